The share popup crashes on unexpected input instead of telling the user what went wrong. When a movie is loaded or deleted, a selected list item that is not a text entry carrying a string ID throws a cast exception. When the Public box is in its indeterminate state, saving throws. The popup should handle these cases without crashing: save treats an undecided box as not public, and load or delete shows a readable message instead of sending a request.

Saving, loading and deleting all assume the widgets hold exactly what the code expects. In the storyboard's Completed handler, the save branch reads `chkPublic.IsChecked.Value`. `IsChecked` is nullable, so an indeterminate checkbox makes `.Value` throw. The load branch and `butConfirmYes_Click` both use `(string)((TextBlock)lbMovies.SelectedItem).Tag`. If the selected item is not a `TextBlock`, or its `Tag` is not a string, that hard cast throws `InvalidCastException`. In the load case the exception comes out of an animation callback, far from the click that caused it. The user is left looking at "Please wait as we load your game..." with nothing happening. Nothing in these lines catches the exception.

For the checkbox, the narrowest fix is `chkPublic.IsChecked == true`. An indeterminate state then counts as not public, which is the cautious reading for a sharing flag. Two-state true and false give the same values as before.

For the selection I want one place that reads the ID, because load and delete share the same rule. I'll add a private `getSelectedMovieID` that keeps today's result for no selection, which is an empty string. Instead of casting, it uses `as TextBlock` and `as string` and returns null when the item cannot give a string ID. Wrapping each call in try/catch would also stop the crash, but it treats a predictable shape problem as an exception, so I prefer the `as` checks. The doc comment explains the empty-versus-null split so the two meanings don't blur.

When the helper returns null, nothing is sent to the host and the user sees a message in `txtLoading`. For loading, the waiting canvas is already showing, so the message simply replaces the wait text. For delete, the confirmation is hidden first, as it is today, and `canSaving` is shown with the message. That is the text surface the popup already uses for its wait message. Any other way of dismissing that canvas is probably handled by `canClose`, which still needs checking. The old comment about `Value` and the old comment about the cast throwing both become false, so they are replaced.

A few examples. With nothing selected, load still sends `CloudLoadTrack` with "", and delete still sends `CloudDeleteTrack` with "". With a selected `TextBlock` whose `Tag` is "abc", both still send "abc". With a selected item that is a plain string, load used to throw `InvalidCastException`; now it sends nothing and shows "The selected movie could not be read, so it cannot be loaded.". One caller-visible difference: a `TextBlock` whose `Tag` is null used to send a null ID and now produces the message instead. With the checkbox indeterminate, save used to throw; now it sends a `Track` with `Public` false.

Tests should cover all of these: no selection still sends the empty ID, a valid Tag passes through unchanged, a non-TextBlock item and a null Tag send no request and set the message, and an indeterminate checkbox saves as not public.

@@ -85,24 +85,42 @@
 			if (state == "saving") {
 				Track trck = new Track();
 				trck.Name = txtMovieName.Text;
-				// IsChecked is nullable, and Value needs it to be true or false.
-				trck.Public = chkPublic.IsChecked.Value;
+				// IsChecked is nullable; an indeterminate box counts as not public.
+				trck.Public = chkPublic.IsChecked == true;
 
 				if (hostContainerCallback != null) {
 					hostContainerCallback.Invoke(new CallbackEventArgs("clicked", "CloudRequestToSaveTrack", trck));
 				}
 			} else if (state == "loading") {
-				// An empty ID is sent when nothing is selected. Each selected item must be a
-				// TextBlock whose Tag holds the ID, or the cast throws.
-				string movieID = "";
-				if (lbMovies.SelectedItem != null) {
-					movieID = (string)((TextBlock)lbMovies.SelectedItem).Tag;
+				// An empty ID is sent when nothing is selected. A selection without a readable
+				// ID sends nothing and shows a message in place of the wait text.
+				string movieID = getSelectedMovieID();
+				if (movieID == null) {
+					txtLoading.Text = "The selected movie could not be read, so it cannot be loaded.";
+					return;
 				}
 
 				if (hostContainerCallback != null) {
 					hostContainerCallback.Invoke(new CallbackEventArgs("clicked", "CloudLoadTrack", movieID));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns an empty ID when nothing is selected, and null when the selected item is not a
+		/// TextBlock whose Tag holds the ID as a string.
+		/// </summary>
+		private string getSelectedMovieID() {
+			if (lbMovies.SelectedItem == null) {
+				return "";
+			}
+
+			TextBlock item = lbMovies.SelectedItem as TextBlock;
+			if (item == null) {
+				return null;
+			}
+
+			return item.Tag as string;
 		}
 
 		private void butDelete_Click(object sender, RoutedEventArgs e) {
@@ -119,9 +137,11 @@
 		private void butConfirmYes_Click(object sender, RoutedEventArgs e) {
 			canVerifyDeletion.Visibility = Visibility.Collapsed;
 
-			string movieID = "";
-			if (lbMovies.SelectedItem != null) {
-				movieID = (string)((TextBlock)lbMovies.SelectedItem).Tag;
+			string movieID = getSelectedMovieID();
+			if (movieID == null) {
+				txtLoading.Text = "The selected movie could not be read, so it cannot be deleted.";
+				canSaving.Visibility = Visibility.Visible;
+				return;
 			}
 
 			if (hostContainerCallback != null) {
